In the avoidance pass, the code that finds the border segments of the union of velocity-obstacle cones is written out twice, once for each cone edge. The two copies are almost the same 35-odd lines and differ only in which edge direction they walk. The debug drawing of a cone's two edges is also repeated in three places. A fix or tuning change to the segment test must currently be made in two places and kept in step by hand. Each edge should go through one shared path. The segments found, their order and every debug overlay, including which sampled midpoint m_DebugPoint highlights, must stay exactly as they are now.

For each cone, the avoidance pass clears the intersections list and asks RVO.FindAllIntersections for the parameters along the cone's left ray. It then walks each consecutive pair of entries, takes the midpoint of the interval, and asks RVO.IsInAnyCone whether that midpoint falls inside any other cone. When the answer is -1, the whole interval from cone.apex + cone.left * intersections[k] to cone.apex + cone.left * intersections[k + 1] is added to lines as a border segment. The same steps then run again with cone.RightRay and cone.right. Both loops also carry a debug branch that counts midpoints in debugCount, and for the midpoint whose count equals agent.m_DebugPoint it draws a red or green marker and, on a hit, the edges of the cone that was hit.

The two loops are the same apart from the edge vector. The code says as much itself: the "very unoptimized" comment is repeated word for word above each copy. The explanatory comment about the -1 result sits only above the left copy. Any change to the segment test has to be made twice. A change to the midpoint rule, a tolerance on the containment test, or a change to how the debug point is counted could easily land on one edge and not the other. The border would then come out lopsided, and it would be very hard to spot by eye.

The cone-edge drawing is repeated in the same way. The m_ShowAllVelocityObstacles overlay draws two 20-unit rays from the apex, lifted by 0.2, in orange at alpha 0.4. Each debug branch draws the same pair of rays for the hit cone, lifted by 0.1, in red at alpha 0.4. These three places differ only in height and colour.

My plan is one static helper per duplicated piece. CollectBorderSegments takes the cone, a flag for which edge to walk, the cone's index, the obstacle list, the already filled intersections, the lines list, and the debug inputs. It runs the midpoint loop once. DrawCone takes a cone, a height and a colour and draws both edges. The two loops shrink to one call each. The overview overlay becomes a loop that calls DrawCone. The red hit-cone drawing inside the helper also uses DrawCone.

I choose a boolean for the edge rather than passing the edge vector. With the flag, the helper picks cone.left or cone.right from the same cone it was given, so a caller cannot pair one cone's apex with another cone's direction. It also means the helper never has to spell out the edge's type, since var takes whatever the ternary yields. I keep intersections.Clear() and the FindAllIntersections calls in the avoidance pass itself. That way the existing comments about consecutive entries and about clearing before the right edge stay next to the lines they describe, and LeftRay versus RightRay stays explicit where the reader can see it.

A smaller alternative would be an inner loop over two sides inside the pass. It would remove the duplication, but the pass would stay just as long, and the midpoint logic could still not be called on its own. A named static method can be exercised directly with a hand-built list of cones and intersections, which the inline loops never allowed.

The debug counter is the part that needs care. debugCount is declared once before the loop over cones. The comment there says it counts midpoints across both edges of every cone, so m_DebugPoint selects the Nth sampled midpoint overall. The helper therefore takes debugCount by ref and increments it at exactly the same point, only inside showDebug && agent.m_DebugPoint > 0, after the comparison. Take a cone whose left edge yields intersections 2, 5 and 9, and whose right edge yields 1 and 4. Today the left midpoints at 3.5 and 7 get counts 0 and 1, and the right midpoint at 2.5 gets count 2. With m_DebugPoint at 2, the right-edge midpoint is highlighted. With the helper called left then right and the counter threaded through by ref, the counts are again 0, 1 and 2, and the same midpoint lights up. Count 0 is still never drawn, because the guard still requires m_DebugPoint to be greater than zero.

The segments themselves must come out the same and in the same order. In that example, if 3.5 along the left edge lies in no other cone and 7 does, today one line runs from apex + left * 2 to apex + left * 5. The helper computes the same start and end from the same entries and adds it through the same lines.Add(ref l). Because the helper is called for the left edge before the right edge of each cone, lines keeps its cone-major, left-before-right order. Whatever is built from lines afterwards probably iterates it in order, so keeping that order should also keep any tie-breaking between equally good candidates unchanged.

The lines list is passed by ref, because the helper adds to it, so it matches how Add is already called on a local. intersections is only read, so it goes by value. A NativeList is a handle to shared memory, so the helper sees the entries FindAllIntersections just wrote, and nothing is copied. The obstacle list is also passed by value, so obstacles.AsSpan() and the indexer are called on an ordinary variable just as they are now. The index j goes in as coneIndex, so IsInAnyCone still skips the cone whose edge is being walked.

Edges with fewer than two intersections still give no segments. The loop bound stays intersections.Length - 1, so with zero or one entries the body never runs. The comment saying so moves into the helper along with the -1 explanation, so the explanation now applies to both edges instead of sitting over one copy.

For DrawCone, the overview overlay now computes its colour once, outside the loop, instead of calling ColorUtils.FromHEX twice per cone. The value is the same orange at 0.4 alpha. The height stays agent.transform.position.y + 0.2f. The hit-cone drawing inside the helper reads the agent's height once and passes y + 0.1f with Color.red.WithAlpha(0.4f). The old code read the apex through a copy and the edges straight through the indexer; both came from the same list element, so passing that element once draws identical rays. Ray length stays 20 in both uses.

Nothing outside the avoidance pass changes. The agents list, the snapshot array and the struct types used by the navigation server and pathfinding job are untouched. Both helpers are private static members of the system, so no other class gains or loses anything. The m_DebugPoint, m_ShowAllVelocityObstacles and other debug fields are read exactly as before.

To pin this down, a test should build a few overlapping cones with known apexes and edges. It should fill intersections by hand and call CollectBorderSegments for each edge. It should then check that the resulting lines match the segments the inline loops produced, in the same order. It should also show that debugCount runs continuously over left and right edges, so a given m_DebugPoint still selects the same midpoint. Comparing the overlays in a scene with m_ShowAllVelocityObstacles and m_DebugPoint enabled should show identical rays before and after.

@@ -136,13 +136,9 @@
 
                 if (showDebug && agent.m_ShowAllVelocityObstacles)
                 {
+                    Color coneColor = ColorUtils.FromHEX(0xffa500).WithAlpha(0.4f);
                     for (int j = 0; j < obstacles.Length; j++)
-                    {
-                        var cone = obstacles[j];
-                        var start = cone.apex.X0Z().WithY(agent.transform.position.y + 0.2f);
-                        UnityEngine.Debug.DrawRay(start, cone.left.X0Z() * 20, ColorUtils.FromHEX(0xffa500).WithAlpha(0.4f));
-                        UnityEngine.Debug.DrawRay(start, cone.right.X0Z() * 20, ColorUtils.FromHEX(0xffa500).WithAlpha(0.4f));
-                    }
+                        DrawCone(obstacles[j], agent.transform.position.y + 0.2f, coneColor);
                 }
 
                 // Avoidance runs only when the goal point lies inside at least one cone; otherwise
@@ -164,74 +160,13 @@
                         // each is tested, e.g. entries 2 and 5 test the point 3.5 along cone.left.
                         RVO.FindAllIntersections(cone.LeftRay, 20, obstacles.AsSpan(), j, ref intersections);
 
-                        // This very unoptimized but this shows how to find the black segments of the border for the avoidance velocity sampling space
-                        for (int k = 0; k < intersections.Length - 1; k++)
-                        {
-                            var candidate = (cone.apex + cone.left * ((intersections[k] + intersections[k + 1]) * 0.5f));
-                            int isInAnyCone = RVO.IsInAnyCone(candidate, obstacles.AsSpan(), j);
-
-                            // A result of -1 means the midpoint lies in no other cone, so the
-                            // whole interval is kept as a border segment; with fewer than two
-                            // entries this edge yields none.
-                            if (isInAnyCone == -1)
-                            {
-                                var start = cone.apex + cone.left * intersections[k];
-                                var end = cone.apex + cone.left * intersections[k + 1];
-                                var l = new Line(start, end);
-                                lines.Add(ref l);
-                            }
-
-                            if (showDebug && agent.m_DebugPoint > 0)
-                            {
-                                if (debugCount == agent.m_DebugPoint)
-                                {
-                                    UnityEngine.Debug.DrawRay(candidate.X0Z().WithY(agent.transform.position.y), Vector3.up, isInAnyCone >= 0 ? Color.red : Color.green);
-                                    if (isInAnyCone >= 0)
-                                    {
-                                        var t = obstacles[isInAnyCone];
-                                        var conestart = t.apex.X0Z().WithY(agent.transform.position.y + 0.1f);
-                                        UnityEngine.Debug.DrawRay(conestart, obstacles[isInAnyCone].left.X0Z() * 20, Color.red.WithAlpha(0.4f));
-                                        UnityEngine.Debug.DrawRay(conestart, obstacles[isInAnyCone].right.X0Z() * 20, Color.red.WithAlpha(0.4f));
-                                    }
-                                }
-                                debugCount++;
-                            }
-                        }
+                        CollectBorderSegments(in cone, true, j, obstacles, intersections, ref lines, showDebug, agent, ref debugCount);
 
                         // Cleared again so right-edge results do not mix with the left-edge ones.
                         intersections.Clear();
                         RVO.FindAllIntersections(cone.RightRay, 20, obstacles.AsSpan(), j, ref intersections);
                         
-                        // This very unoptimized but this shows how to find the black segments of the border for the avoidance velocity sampling space
-                        for (int k = 0; k < intersections.Length - 1; k++)
-                        {
-                            var candidate = (cone.apex + cone.right * ((intersections[k] + intersections[k + 1]) * 0.5f));
-                            int isInAnyCone = RVO.IsInAnyCone(candidate, obstacles.AsSpan(), j);
-
-                            if (isInAnyCone == -1)
-                            {
-                                var start = cone.apex + cone.right * intersections[k];
-                                var end = cone.apex + cone.right * intersections[k + 1];
-                                var l = new Line(start, end);
-                                lines.Add(ref l);
-                            }
-
-                            if (showDebug && agent.m_DebugPoint > 0)
-                            {
-                                if (debugCount == agent.m_DebugPoint)
-                                {
-                                    UnityEngine.Debug.DrawRay(candidate.X0Z().WithY(agent.transform.position.y), Vector3.up, isInAnyCone >= 0 ? Color.red : Color.green);
-                                    if (isInAnyCone >= 0)
-                                    {
-                                        var t = obstacles[isInAnyCone];
-                                        var conestart = t.apex.X0Z().WithY(agent.transform.position.y + 0.1f);
-                                        UnityEngine.Debug.DrawRay(conestart, obstacles[isInAnyCone].left.X0Z() * 20, Color.red.WithAlpha(0.4f));
-                                        UnityEngine.Debug.DrawRay(conestart, obstacles[isInAnyCone].right.X0Z() * 20, Color.red.WithAlpha(0.4f));
-                                    }
-                                }
-                                debugCount++;
-                            }
-                        }
+                        CollectBorderSegments(in cone, false, j, obstacles, intersections, ref lines, showDebug, agent, ref debugCount);
                     }
 
                     // Candidates are relative velocities: every point is taken relative to the
@@ -388,6 +323,55 @@
                     Debug.DrawRay(debugAgents.transform.position, debugAgents.SteeringVelocity, Color.red);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks one edge of the cone at coneIndex over the intervals between consecutive entries of
+        /// intersections and keeps each interval whose midpoint lies in no other cone as a border
+        /// segment. debugCount runs on across edges and cones, so m_DebugPoint still picks the Nth
+        /// sampled midpoint overall.
+        /// </summary>
+        static void CollectBorderSegments(in RVOCone cone, bool leftEdge, int coneIndex, NativeList<RVOCone> obstacles, NativeList<float> intersections, ref NativeList<Line> lines, bool showDebug, NavigationAgent agent, ref int debugCount)
+        {
+            var edge = leftEdge ? cone.left : cone.right;
+
+            // This very unoptimized but this shows how to find the black segments of the border for the avoidance velocity sampling space
+            for (int k = 0; k < intersections.Length - 1; k++)
+            {
+                var candidate = (cone.apex + edge * ((intersections[k] + intersections[k + 1]) * 0.5f));
+                int isInAnyCone = RVO.IsInAnyCone(candidate, obstacles.AsSpan(), coneIndex);
+
+                // A result of -1 means the midpoint lies in no other cone, so the
+                // whole interval is kept as a border segment; with fewer than two
+                // entries this edge yields none.
+                if (isInAnyCone == -1)
+                {
+                    var start = cone.apex + edge * intersections[k];
+                    var end = cone.apex + edge * intersections[k + 1];
+                    var l = new Line(start, end);
+                    lines.Add(ref l);
+                }
+
+                if (showDebug && agent.m_DebugPoint > 0)
+                {
+                    if (debugCount == agent.m_DebugPoint)
+                    {
+                        float y = agent.transform.position.y;
+                        UnityEngine.Debug.DrawRay(candidate.X0Z().WithY(y), Vector3.up, isInAnyCone >= 0 ? Color.red : Color.green);
+                        if (isInAnyCone >= 0)
+                            DrawCone(obstacles[isInAnyCone], y + 0.1f, Color.red.WithAlpha(0.4f));
+                    }
+                    debugCount++;
+                }
+            }
+        }
+
+        // Draws both edges of a cone as 20 unit rays from its apex at the given height.
+        static void DrawCone(in RVOCone cone, float height, Color color)
+        {
+            var start = cone.apex.X0Z().WithY(height);
+            UnityEngine.Debug.DrawRay(start, cone.left.X0Z() * 20, color);
+            UnityEngine.Debug.DrawRay(start, cone.right.X0Z() * 20, color);
         }
     }
 
